Callers of the receipt endpoint cannot choose the track id of a call, and a rejected or failed call never gives them one. Let them send their own GUID in an `X-Track-Id` request header, and return the id used in the same response header for every outcome, so both sides can match up a call.

At the start of `Post`, `_trackId` is always a new GUID, and the comment above it says that only the success path passes it on, to the response handler. A caller therefore has no say in the value, and when the token is rejected or an exception is caught, nothing hands the id back. Someone who wants to tie their own record of a call to this endpoint's answer has no shared key in exactly the cases where they would need it most.

I use a header in both directions rather than a new field in the request or response body. `GenerateReceipt` and `ApplicationMessages` are types declared elsewhere and probably used by other code, and a body field would alter a shape that clients already parse. Setting the response header right after the id is settled, before any later work, covers every result the action returns from one place, with no repetition per branch. The variable keeps its name and type, so whatever consumes it later needs no change.

Only a real GUID is accepted. With `X-Track-Id: 3F2504E04F8911D39A0C0305E82C3301`, the present code ignores the header and makes up an unrelated id; the new code uses `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and returns it, in the same text form as a generated one. With `X-Track-Id: order-17`, parsing fails and a fresh GUID is used, as happens with no header at all. Two values in the header join into one string that does not parse, so they also get a fresh id. I treat the all-zero GUID as absent, since it usually means an unset variable and would lump unrelated calls together.

The id only correlates calls: sending the same one twice does not prevent a second receipt. I still have to check that the response handler does not expect it to be unique. Tests should pin down a valid id, an invalid one, a missing one and the all-zero one, plus the header's presence on a rejected token and on an exception. A test that calls `Post` directly now needs an `HttpContext` on the controller, because the action reads `Request` and writes to `Response`.

@@ -19,6 +19,10 @@
     [ApiController]
     public class GenerateReceiptController : ControllerBase
     {
+        // Header that carries the track id. A caller may send its own GUID in it, and the response
+        // returns the id that was used.
+        private const string TrackIdHeader = "X-Track-Id";
+
         private readonly ILogger<GenerateReceiptController> _logger;
         private readonly LogWriter _log;
         public GenerateReceiptController(ILogger<GenerateReceiptController> logger, LogWriter log)
@@ -36,9 +40,19 @@
         [ProducesErrorResponseType(typeof(ApplicationMessages))]
         public async Task<IActionResult> Post([FromBody] GenerateReceipt values)
         {
-            // A fresh identifier for each request. Only the success path passes it on, to the
-            // response handler.
-            string _trackId = Guid.NewGuid().ToString();
+            // The caller's identifier when the header holds a usable GUID, otherwise a fresh one.
+            // The success path passes it on to the response handler, and the response header
+            // returns it for every outcome.
+            string _trackId;
+            if (Guid.TryParse(Request.Headers[TrackIdHeader].ToString(), out Guid _callerTrackId) && _callerTrackId != Guid.Empty)
+            {
+                _trackId = _callerTrackId.ToString();
+            }
+            else
+            {
+                _trackId = Guid.NewGuid().ToString();
+            }
+            Response.Headers[TrackIdHeader] = _trackId;
             ApplicationMessages message = new ApplicationMessages();
 
             // Logs the full serialized request body before validation, so rejected and failing
